The little bat does not reliably get back to its perch. When its dive ends by physically touching the player or the ground, it switches to returning but keeps flying along the dive direction, so it can drift away or keep pressing into the floor. A bat hit while already flying home turns to face away from its perch. A fast bat can also skip past the arrival radius and never come home. The return should always head for the perch, face it, and end reliably, even when the body gets stuck.

The bat has three separate ways to leave the dive. The player-trigger and ground-trigger branches in OnTriggerStay handle it fully. They zero the velocity, set state 2, rotate the body by 180 degrees, and recompute targetdir as the normalized vector from the body to the root with z cleared. OnCollisionStay does less. It only changes the velocity and sets state 2. It never touches targetdir, and it never turns the body. The state 2 branch of Update drives the body with targetdir times movespeed. After a collision, targetdir therefore still points along the dive, toward the player's old position.

Take a concrete case. The root sits at the origin and the player is down and to the left, so the dive targetdir is roughly (-0.83, -0.55, 0). The body hits solid ground at local (-3, -2, 0) and the ground branch of OnCollisionStay fires. The velocity goes to zero and state becomes 2. On the next frame Update sets the velocity back to (-0.83, -0.55, 0) times movespeed, which pushes straight into the floor. The distance from home stays about 3.6, which is never below 0.5. Nothing in OnCollisionStay reacts to state 2, so the bat stays wedged there. The player-collision case is similar. The upward kick of 180 lasts one frame. The comment claims Update then replaces it with a return velocity, but Update only reapplies the dive direction, so the bat keeps flying away.

The facing is also toggled rather than set. Every turn-back outside OnCollisionStay calls body.Rotate(0,180,0), and that is only correct if the body currently faces away from home. If a hit arrives while the bat is already returning, state becomes 3. When the hit clip ends, the state 3 branch rotates it another 180 degrees, so it flies home backwards. A hit while perched has the same problem: it rotates a bat that is already at home.

Arrival has two weak points as well. The direction is fixed when the return begins and never re-aimed. The only exit is the body's local position coming within 0.5 of zero. Suppose movespeed times the frame time is larger than the width of that circle, for example a step of about 1.3 units. The body can jump from just outside the circle on one side to just outside it on the other. From then on it flies away forever on a direction that no longer points home. The check also uses the full local position including z, while targetdir has z cleared. If the body ever picks up a z offset larger than 0.5, it can never satisfy the check. Finally, because z is cleared after normalizing, the speed in the x/y plane is below movespeed whenever the body and root differ in z.

I want one routine that starts a return and one that finishes it, and I want every path to use them. The start routine sets state 2, resets a return timer, and aims at the root. It also sets the facing from the sign of the root's x minus the body's x, using the same convention as the dive. In the dive, a target to the left of the root gets a local y angle of 180 and a target to the right gets 0. So a home to the left of the body gets 180 and a home to the right gets 0. When the two are level, the facing stays as it is, just as it does in the dive. Setting the angle instead of toggling it fixes both the hit-while-returning case and the hit-while-perched case.

The aiming helper takes the offset from the body to the root, clears z first, and only then normalizes. It returns the x/y distance that is left. When that distance is zero, targetdir becomes the zero vector instead of normalizing a zero vector. That matters for a bat hit while perched, whose body is already at the root.

In state 2, Update now calls the helper every frame. A collision push, a wall, or a stale direction can no longer steer the bat off course. Arrival happens when any of three things is true. The remaining distance is within the existing 0.5, now held in a constant. Or the remaining distance is no more than the distance movespeed covers this frame, which closes the overshoot hole. Or the return timer has reached a new public maxreturntime, set to 5 seconds by default. The timeout is the safety net when terrain blocks the straight line home. In that case the bat is snapped back to its perch, just as the existing arrival code already snaps away the last half unit.

A pathfinding step or sweeping the body with a cast would be the heavier alternatives. Nothing else in the file works that way. The file already accepts teleporting the body to local zero on arrival, so a timed snap fits its style.

The arrival body is the old else branch, moved into its own method so the timeout can use it too. It sets state 0, zeroes the local position, sets the perched angle of 180 and zeroes the velocity. It plays littlebat_fly and re-enables the root's SphereCollider. The only addition is resetting the timer. The OnTriggerStay comment saying that arrival in state 2 re-enables the sphere collider stays true.

The call sites become short. In the state 3 branch, once the hit clip has finished, it calls the start routine and then plays littlebat_idle, as before. The player collision keeps its upward kick of 180 and then starts the return. The start routine does not set the velocity, so the kick still lasts until the next Update, and the existing comment only needs its ending corrected. The ground collision zeroes the velocity and starts the return. Both branches in OnTriggerStay keep their velocity reset and call the same routine. The comment in the state 2 branch and the one in the state 3 branch describe the old behaviour, so I rewrite them. The header's account of arrival gets the timeout added.

Revisiting the ground example under the new lines gives a different result. The ground collision at local (-3, -2, 0) starts the return. The offset is (3, 2, 0), the distance is about 3.61, and targetdir is about (0.83, 0.55, 0). The root lies to the right of the body, so the body faces 0. The next Update moves it up and to the right, away from the floor, at full movespeed in the plane. Each frame re-aims it, and it arrives once it is within 0.5 or within one step.

A second example covers a hit during the return. The body is at local (2, 1) and heading left, so it faces 180. After the hit clip ends, the start routine sees the root to the left and sets 180 again, with no flip.

Nothing public changes shape. maxreturntime is a new serialized field with a default, so existing scenes and prefabs keep working. The class is still constructed and cast the same way in the monster tests. Tests should pin down several things. A ground or player collision during a dive must make the next velocity point at the root rather than along the dive. A hit while returning must leave the body facing home. A body offset larger than one step but inside 0.5 must end perched with the sphere collider on. A bat held away from home for longer than maxreturntime must be back at local zero in state 0.

@@ -1,8 +1,9 @@
 /*
  * Bat enemy whose Body child dives at the player and flies back to the root. States are 0 perched,
  * 1 diving, 2 returning, 3 recoiling from a hit and 4 dead. A player trigger starts the dive with
- * the sphere trigger off. Touching the player or ground turns it back, and coming within 0.5 units
- * of home resets it. A lethal hit spawns digits and gold, clears a matching current quest and
+ * the sphere trigger off. Touching the player or ground turns it back toward home, and coming within
+ * 0.5 units of home (or taking longer than maxreturntime to get there) resets it. A lethal hit
+ * spawns digits and gold, clears a matching current quest and
  * destroys the object.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 		int dir = 1;
 		Color colors;
 		int tempcount;
+		// Seconds the body may spend flying home before it is snapped back to the root.
+		public float maxreturntime = 5f;
+		float returntimer;
+		const float arrivedistance = 0.5f;
 		// Use this for initialization
 		void Start () {
 				hitpoint = maxhitpoint;
@@ -70,35 +75,24 @@
 						_rigidbody.velocity = targetdir * movespeed;
 
 				} else if (state == 2) {
-						// The distance is measured from the body's local position because the body
-						// moves relative to this root; velocity keeps the direction set when the
-						// return began.
-						if (Vector3.Distance(body.localPosition,Vector3.zero) >0.5f) {
-								_rigidbody.velocity =targetdir*movespeed;
+						// The body is re-aimed at the root every frame, so a push from a collision
+						// or a wall does not leave it on a stale direction. It counts as home once
+						// it is within arrivedistance or close enough to reach the root this frame,
+						// and it is snapped home if the return takes longer than maxreturntime.
+						returntimer += Time.deltaTime;
+						float remaining = aimHome ();
+						float step = movespeed * Time.deltaTime;
+						if (remaining > arrivedistance && remaining > step && returntimer < maxreturntime) {
+								_rigidbody.velocity = targetdir * movespeed;
 						} else {
-								state=0;
-								// Snapping to zero removes the offset of up to 0.5 units left on
-								// arrival.
-								body.localPosition = Vector3.zero;
-								body.localEulerAngles = Vector3.up *180;
-								_rigidbody.velocity = Vector3.zero;
-								_animation.Play ("littlebat_fly");
-								_animationstate = _animation ["littlebat_fly"];
-								GetComponent<SphereCollider>().enabled=true;
-
+								arriveHome ();
 						}
 				} else if (state == 3) {
-						// After the hit clip ends the bat turns around and heads home. Because z
-						// is zeroed after normalizing, its speed in the x/y plane can be below
-						// movespeed.
+						// After the hit clip ends the bat faces the root and heads home.
 						if(!_animationstate.enabled){
-								state=2;
-								body.Rotate(0,180,0);
-								targetdir = transform.position - body.position;
-								targetdir.Normalize();
+								beginReturn();
 								_animation.Play ("littlebat_idle");
 								_animationstate = _animation ["littlebat_idle"];
-								targetdir.z=0;
 						}
 						
 				}
@@ -177,13 +171,14 @@
 		{
 				if(coll.transform.tag.Equals("Player")&&state==1){
 						// Touching the player ends the dive with an upward velocity of 180 along
-						// y, and the next state 2 Update replaces it with the return velocity.
+						// y, and the next state 2 Update replaces it with a velocity aimed at the
+						// root.
 						_rigidbody.velocity = Vector3.up * 180; 
-						state = 2;
+						beginReturn();
 				}
 				if(coll.transform.tag.Equals("Ground")&&state==1){
 						_rigidbody.velocity = Vector3.zero; 
-						state = 2;
+						beginReturn();
 				}
 		}
 		void OnTriggerExit(Collider collider){
@@ -214,22 +209,14 @@
 
 						} else if (state == 1) {
 								_rigidbody.velocity = Vector3.zero; 
-								state = 2;
-								body.Rotate(0,180,0);
-								targetdir = transform.position - body.position;
-								targetdir.Normalize ();	
-								targetdir.z=0;
+								beginReturn();
 						}
 				} 
 
 				if (collider.tag.Equals ("Ground")) {
 								if(state==1){
 										_rigidbody.velocity = Vector3.zero;
-										state = 2;
-										body.Rotate(0,180,0);
-										targetdir = transform.position - body.position;
-										targetdir.Normalize ();
-										targetdir.z=0;
+										beginReturn();
 								}
 				}
 
@@ -238,4 +225,43 @@
 		}
 		public void DetectedGround(){
 		}
+		// Starts the flight home from wherever the body is: the return timer restarts, targetdir
+		// points at the root in the x/y plane and the body faces the root, using the same facing
+		// rule as the dive instead of flipping whatever way it faced before.
+		void beginReturn(){
+				state = 2;
+				returntimer = 0f;
+				aimHome ();
+				float dx = transform.position.x - body.position.x;
+				if (dx < 0) {
+						body.localEulerAngles = Vector3.up * 180;
+				} else if (dx > 0) {
+						body.localEulerAngles = Vector3.up * 0;
+				}
+		}
+		// Points targetdir at the root in the x/y plane and returns the x/y distance left. z is
+		// cleared before normalizing so the return speed in the plane is the full movespeed.
+		float aimHome(){
+				Vector3 offset = transform.position - body.position;
+				offset.z = 0;
+				float remaining = offset.magnitude;
+				if (remaining > 0f) {
+						targetdir = offset / remaining;
+				} else {
+						targetdir = Vector3.zero;
+				}
+				return remaining;
+		}
+		// Perches the bat: snapping to zero removes whatever offset is left on arrival or when the
+		// return timed out, and the sphere trigger is enabled again for the next dive.
+		void arriveHome(){
+				state=0;
+				returntimer = 0f;
+				body.localPosition = Vector3.zero;
+				body.localEulerAngles = Vector3.up *180;
+				_rigidbody.velocity = Vector3.zero;
+				_animation.Play ("littlebat_fly");
+				_animationstate = _animation ["littlebat_fly"];
+				GetComponent<SphereCollider>().enabled=true;
+		}
 }
